Let tap and hold press a screen point as well as a named button

Today tap and hold only accept the name of an object with a GUITexture, or one with a ClickButton below it. Some things on screen can only be touched at a position: an area with no named button, or a spot chosen to see what a touch there does. Drag already takes screen coordinates, but "tap 400 240" is looked up as an object name and reports "no such object: 400 240". Tap and hold should also accept two numbers as a screen point and press exactly there. Since a point names no button, the reply should say which buttons lie under it. Tapping by name must keep working and printing as it does now.

The "tap" and "hold" commands share one switch section in Command. It looks up the single word with Engine.Find, takes the object's own guiTexture or the one of a ClickButton below it, and presses the centre of that texture's screen rect. It holds the press for one frame, then either releases it (tap) or leaves it down (hold). The lookup insists on exactly one word, so "tap 400 240" becomes a failed lookup of "400 240" and prints "no such object: 400 240". The only way to touch the screen at a chosen point today is drag with identical start and end points. That is a workaround, and it sends eleven down frames before the release, so it is not a tap.

I want tap and hold to accept either form. Two words that both parse as numbers are a screen point, pressed where it lies. Anything else keeps the current meaning. Drag already reads numbers with Num, the invariant-culture float parser, so coordinates here use Num as well and the two commands agree on how a number is written. The point goes straight to Input.SetMouse, in the same coordinate system that drag feeds it and that GetScreenRect produces for the centre of a named button.

To keep the switch section short, I move the name handling into its own helper that yields the centre point or prints why there is none. It keeps the same order of checks and the same two messages: "no such object: " plus the argument when the name cannot be found or has more than one word, and the argument plus " is not a button" when neither the object nor a ClickButton below it has a GUITexture. The helper returns false in those cases and the command returns, exactly as the inline code does now. The section then reads: if there are two numbers, use them; otherwise ask the helper, and stop if it fails. Everything after the point is known (the down frame, the release or 0.1 second hold, the off-screen check and the "ok" line) stays shared between both forms.

There is a scoping trap. Locals declared in one switch section share the whole switch block, and the drag case already uses a lambda parameter named x and an out variable f. So the out variables for the coordinates are named px and py, not x and y. The go, gt and r locals leave the switch block with the name handling, and no other case uses them.

A tap by name tells the reader what was pressed. A tap by point does not, so I add a second helper. It walks Engine.AllObjects and collects the names of active objects whose guiTexture rect contains the point, using inclusive comparisons against r.x, r.x + r.width, r.y and r.y + r.height. I compare the coordinates directly instead of relying on a Rect method the file does not already use. The helper returns " (over name, name)", or an empty string when nothing covers the point. It must be computed before the press, because a tap often replaces the screen. Asked afterwards, it would describe the next screen, not the one that was touched. It is used only for the two-number form, so the reply to a tap by name stays byte for byte what it is today.

I considered letting a point snap to the nearest button, or making the command refuse points that hit nothing. Both defeat the purpose: the reason to tap by position is to touch what has no name, or to try a spot on purpose. The off-screen flag already covers the case of a point no real finger could reach, and it applies to points unchanged. "tap 900 100" on the default 800-wide screen still presses and prints "(off screen)".

Now the examples. Today "tap 400 240" prints "no such object: 400 240" and steps no frames. With the new code it presses (400, 240) for one frame, releases, runs half a second and prints "tap 400 240: ok". If, say, an active object named play has a texture covering that point, it prints "tap 400 240: ok (over play)". "hold 10 20" presses and stays down, and the existing "release" lifts it at Input.mousePosition, which is the held point. "tap play" behaves as before and prints "tap play: ok".

Now the edge cases. "tap 400" is one word, so it is looked up as a name and still reports no such object. "tap 400 abc" fails the number test and also reports "no such object: 400 abc", the same as today. Three numbers are treated as a name and fail the lookup. Negative or fractional coordinates parse through Num and are pressed as given, with the off-screen flag where it applies. A bare "tap" still reports "no such object: " as before.

A test should pin down several things. Tapping a named button's centre coordinates must reach the same screen as tapping it by name. The reply must list that button after "over". A point over no texture must answer with a plain ": ok". A point beyond Screen.width must keep the off-screen note. The two failure messages for names must be unchanged. The header comment gains a sentence about the two forms, and the comment above the lookup is reworded so it no longer claims the command needs exactly one word.

@@ -2,7 +2,8 @@
  * Runs the game headless: Start fixes the screen, memory and prefs file, builds every prefab with
  * AssetMode on, registers the menu, loading and race scene builders, loads "Play" and runs the
  * launch wait. Program then passes each input line to Do, which splits it and lets Command drive
- * Input, contacts or GUI before stepping frames. Print sends lines to the console and, only while
+ * Input, contacts or GUI before stepping frames. Tap and hold press a button by name or a screen
+ * point given as X Y. Print sends lines to the console and, only while
  * Do runs, into the buffer Do returns. Start must come before the first Do.
  */
 using System;
@@ -119,16 +120,15 @@
 		{
 			case "tap":
 			case "hold":
-				// Needs exactly one word, so a name with spaces reports "no such object".
-				GameObject go = a.Length == 1 ? Engine.Find(arg) : null;
-				if (go == null) { Print("no such object: " + arg); return; }
-				GUITexture gt = go.guiTexture;
-				// An object with no GUITexture of its own is pressed through a ClickButton below
-				// it.
-				if (gt == null && go.GetComponentInChildren<ClickButton>() != null) gt = go.GetComponentInChildren<ClickButton>().guiTexture;
-				if (gt == null) { Print(arg + " is not a button"); return; }
-				Rect r = gt.GetScreenRect();
-				Vector3 p = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
+				// Two numbers are a screen point, pressed wherever it lies; otherwise the one word
+				// names a button, pressed at its centre, and a name with spaces reports "no such
+				// object".
+				Vector3 p;
+				if (a.Length == 2 && Num(a[0], out float px) && Num(a[1], out float py)) p = new Vector3(px, py, 0);
+				else if (!ButtonCentre(a, arg, out p)) return;
+				// A point names no button, so the buttons under it are listed; read before the
+				// press, which may change the screen.
+				string under = a.Length == 2 ? ButtonsAt(p) : "";
 				Input.SetMouse(p, true);
 				Step();
 				// A tap is down for one frame and then up; a hold leaves the mouse down until
@@ -143,7 +143,7 @@
 				// Still pressed, but flagged, since a rect outside the screen cannot be hit by a
 				// real touch.
 				bool off = p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height;
-				Print($"{cmd} {arg}: ok{(off ? " (off screen)" : "")}");
+				Print($"{cmd} {arg}: ok{(off ? " (off screen)" : "")}{under}");
 				return;
 			case "release":
 				Input.SetMouse(Input.mousePosition, false);
@@ -215,6 +215,37 @@
 		}
 	}
 
+	// The centre of the button named by a single word; prints why and returns false when there is
+	// none.
+	static bool ButtonCentre(string[] a, string arg, out Vector3 p)
+	{
+		p = new Vector3(0, 0, 0);
+		GameObject go = a.Length == 1 ? Engine.Find(arg) : null;
+		if (go == null) { Print("no such object: " + arg); return false; }
+		GUITexture gt = go.guiTexture;
+		// An object with no GUITexture of its own is pressed through a ClickButton below it.
+		if (gt == null && go.GetComponentInChildren<ClickButton>() != null) gt = go.GetComponentInChildren<ClickButton>().guiTexture;
+		if (gt == null) { Print(arg + " is not a button"); return false; }
+		Rect r = gt.GetScreenRect();
+		p = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
+		return true;
+	}
+
+	// The active objects whose GUITexture covers the point, e.g. " (over play)"; empty when none
+	// does.
+	static string ButtonsAt(Vector3 p)
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject o in Engine.AllObjects)
+		{
+			GUITexture gt = o.guiTexture;
+			if (gt == null || !o.activeInHierarchy) continue;
+			Rect r = gt.GetScreenRect();
+			if (p.x >= r.x && p.x <= r.x + r.width && p.y >= r.y && p.y <= r.y + r.height) names.Add(o.name);
+		}
+		return names.Count > 0 ? " (over " + string.Join(", ", names) + ")" : "";
+	}
+
 	static bool Num(string s, out float f)
 	{
 		return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
